The record flash and the repeated gain animation on the gain panel share one clock, so each upsets the other's rhythm: a gain animation that has just started can be repeated almost at once. The record button can also stay dimmed after saving ends or single mode takes over.

Each should keep its own 900 ms rhythm, counted from when saving starts, record is re-enabled or a gain direction becomes active. Reporting the same gain status again should not replay the animation. A panel shown while a repeat is overdue should animate on the next check. When flashing stops, the record button should return to full opacity.

CheckRecOp does two unrelated jobs on one stopwatch. It toggles the record opacity while SaveEnabled is true, and it repeats the gain action while _canFlash is true and the panel is visible. Both wait on _watch passing 900 ms, and the call that gets through restarts that same watch for both of them. Nothing ties the start of a gain change to the moment the watch was last restarted, and that is the root of the uneven rhythm.

SetState makes this worse by design. For status 1 and 2 it starts the watch only if it is stopped, then runs the action straight away. If saving already has the watch running, the action runs at a random point in the interval and the next repeat comes whenever the remainder expires. GainView wires both actions to AnimateSlow on the gain buttons, so a repeat that comes too early probably shows as an animation that is cut off or doubled.

A concrete sequence shows it. SaveEnabled becomes true at 0 ms, SetState(1) arrives at 800 ms, and CheckRecOp is called at 1000 ms. Today the action runs at 800 ms, and the check then reads 1000 on the shared watch, which is over 900, so with the panel visible the action runs again only 200 ms after the first time. With a watch that starts at the gain change, the same check reads about 200 and leaves the gain alone, while the record flash still fires on its own count of 1000. The first repeat becomes possible only once more than 900 ms have passed since 800 ms.

The second irregularity is that SetState invokes the action on every call with 1 or 2, whether or not the status is new. A caller that polls the device and passes the status along each time would replay the animation at its polling rate on top of the repeats from CheckRecOp. Whether the callers poll like that is something I still have to check, but the existing remark about repeated calls not resetting the interval suggests that repetition is expected. Running the action when the direction changes, and leaving the rest to the timed repeat, gives a single source of rhythm.

The third problem is the opacity left behind. The toggle moves _rop between 1 and 0.4, and the SaveEnabled setter does not touch it when saving ends. Suppose one flash has happened and _rop is 0.4. Setting SaveEnabled to false today raises SaveEnabled and SaveOP and nothing else, so RecOP keeps reading 0.4 and CheckRecOp no longer toggles it. The only rescue is the RecEnabled setter, and it returns early unless its value actually changes. With the new setter the same assignment brings RecOP to 1 and notifies the binding.

Single mode has the same hole. CheckRecOp returns early when IsSingleMode is true, so a record button that was at 0.4 when the reader enters that mode stays there for as long as the mode lasts. I want the early return to restore full opacity first. That means asking IsSingleMode on every call and not only once the interval has passed, which is a couple of property reads and should cost nothing worth worrying about.

My approach is two stopwatches, one for the record flash and one for the gain repeat, each running only while its job is active. A stopwatch that has been reset reads 0 and can never exceed 900, so the running state itself expresses whether there is something to do. CheckRecOp then needs no separate look at SaveEnabled, because the record watch is restarted when saving starts and reset when it ends. The strict comparison stays: exactly 900 ms is still not due.

I considered keeping the single watch and restarting it from SetState. That would fix the early gain repeat, but every gain change would then postpone the record flash, which only moves the disturbance to the other side. I also considered remembering timestamps on one free-running watch. That works, yet it needs two stored values plus a way to say inactive, and two Stopwatch fields say the same thing more plainly in a class that already relies on Stopwatch.

For the gain side I replace the _canFlash flag with a small private enum holding none, increase or decrease. The flag only says that something repeats, and CheckRecOp has to work out which action from IEnabled and DEnabled. Comparing the stored direction with the new one is also exactly what I need to recognise a repeated status. The enabled flags and icons are still assigned on each call to SetState, and the action still comes after them, so bindings see the colours change before the animation starts.

One subtle difference follows from that. IEnabled and DEnabled have public setters, and today a caller writing them between checks could alter which action repeats. After the change the last status decides. GainView reads both flags before acting on a button, and I expect nobody outside the class writes them, but a quick search is worthwhile. For statuses 1 and 2 alone the result is the same, since exactly one of the two flags is true in each case.

A hidden panel needs a decision. Today the shared watch is restarted even when GainVisible is false, so the rhythm runs on silently. I leave the gain watch alone while the panel is hidden, which means it becomes overdue and the first check after the panel appears runs the action immediately. That seems the better behaviour, because a gain change in progress shows itself as soon as there is something to look at. Leaving single mode works in the same way: overdue jobs act on the first check afterwards.

RecEnabled needs a little care too. Re-enabling sets _rop to 1 and always raises RecOP, and I keep both. But if the record watch is close to its limit at that moment, the button would be bright for an instant and then dim. Restarting a running record watch there gives it a whole interval at full opacity. If the watch is stopped it must stay stopped, otherwise re-enabling the button would begin a flash with no saving going on, hence the check on IsRunning.

Notifications deserve a glance, because GainView listens to PropertyChanged. A flash still raises RecOP once per toggle, since the value always differs from the previous one. The restoring paths go through a small setter that stays silent when the opacity is already 1, so repeated checks in single mode do not send an event each time. Stopping a save raises at most one additional RecOP event, after SaveEnabled and SaveOP.

A test should pin down the following. With saving started and a direction activated 800 ms later, a check at 1000 ms must toggle RecOP and must not call the gain action. Two calls of SetState(1) in a row must call IAction once, while 1, 0, 1 must call it twice, and 1 followed by 2 must call each action once. Setting SaveEnabled to false after one flash must leave RecOP at 1 with a notification. These cases need short real waits, because the stopwatches are private and I see no reason to introduce a clock abstraction for two of them.

@@ -2,9 +2,10 @@
  * A bindable view model for a gain and playback control panel that keeps icon names, enabled flags
  * and opacities for a UI and raises PropertyChanged for each change, including derived values such
  * as IOP, DOP, SaveOP, RecOP and GainText. SetState turns a status byte into which gain button is
- * active and red, starts the shared stopwatch and runs the matching action. CheckRecOp, meant to
- * be called repeatedly, waits until more than 900 ms have passed on that stopwatch, then flashes
- * the record opacity, repeats the active gain action and restarts the watch. PlaybackIndex and
+ * active and red and runs the matching action once when the status is new. CheckRecOp, meant to be
+ * called repeatedly, flashes the record opacity and repeats the active gain action, each whenever
+ * more than 900 ms have passed on its own stopwatch. The record opacity goes back to full when
+ * saving ends or single mode is in use. PlaybackIndex and
  * SetIndex convert between a 0 to 1 position and the IndexMin to IndexMax range through Scale.
  * ResetMeasurementModeState picks the refresh icon from the current reader's single-mode stage.
  */
@@ -34,10 +35,15 @@
         private double _iope = 1;
         private double _dope = 1;
         /// <summary>
-        /// Set by SetState (true for 1 and 2, false for 0) and read by CheckRecOp to decide whether
-        /// to repeat the gain actions.
-        /// </summary>
-        private bool _canFlash;
+        /// The gain button that is working, as last reported through SetState.
+        /// </summary>
+        private enum GainDirection { None, Increase, Decrease }
+
+        /// <summary>
+        /// Set by SetState (None for 0, Increase for 1, Decrease for 2); it selects the action that
+        /// CheckRecOp repeats.
+        /// </summary>
+        private GainDirection _activeGain = GainDirection.None;
 
 
         public string  InIcon
@@ -127,50 +133,69 @@
         public string GainText => $"{Gain} dB";
 
         /// <summary>
-        /// Any status other than 0, 1 or 2 leaves all state untouched. For 1 and 2 the watch is
-        /// started only if stopped, so the 900 ms interval in CheckRecOp is not reset by repeated
-        /// calls.
+        /// Any status other than 0, 1 or 2 leaves all state untouched. For 1 and 2 the action runs
+        /// once when the status is new; the same status again neither runs it nor resets the 900 ms
+        /// interval after which CheckRecOp repeats it.
         /// </summary>
         public void SetState(byte status)
         {
             switch (status)
             {
                 case 0:
-                    _canFlash = false;
                     IEnabled = true;
                     DEnabled = true;
                     InIcon = "g_add_green.png";
                     DeIcon = "g_rem_green.png";
+                    SetActiveGain(GainDirection.None);
                     break;
 
                 case 1:
-                    if (!_watch.IsRunning)
-                        _watch.Start();
-                    _canFlash = true;
                     IEnabled = true;
                     DEnabled = false;
                     InIcon = "g_add_red.png";
                     DeIcon = "g_rem_green.png";
 
-                    // The action runs once here and then again on each CheckRecOp tick while
-                    // _canFlash stays true.
-                    IAction?.Invoke();
-
+                    // Runs the action now if the status is new; CheckRecOp repeats it from then on.
+                    SetActiveGain(GainDirection.Increase);
                     break;
 
                 case 2:
-                    if (!_watch.IsRunning)
-                        _watch.Start();
-
-                    _canFlash = true;
                     IEnabled = false;
                     DEnabled = true;
                     InIcon = "g_add_green.png";
                     DeIcon = "g_rem_red.png";
 
-                    DAction?.Invoke();
+                    SetActiveGain(GainDirection.Decrease);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Restarts the gain watch only when the direction changes, so the first repeat comes a full
+        /// interval after the action that runs here. None stops the repeats.
+        /// </summary>
+        private void SetActiveGain(GainDirection direction)
+        {
+            if (_activeGain == direction)
+                return;
+            _activeGain = direction;
+
+            if (direction == GainDirection.None)
+            {
+                _gainWatch.Reset();
+                return;
+            }
+
+            _gainWatch.Restart();
+            RunGainAction();
+        }
+
+        private void RunGainAction()
+        {
+            if (_activeGain == GainDirection.Increase)
+                IAction?.Invoke();
+            else if (_activeGain == GainDirection.Decrease)
+                DAction?.Invoke();
         }
 
         private bool _saveEnabled;
@@ -185,9 +210,17 @@
                 _saveEnabled = value;
                 OnPropertyChanged("SaveEnabled");
                 OnPropertyChanged("SaveOP");
-                // Starting the watch lets CheckRecOp begin flashing RecOP once 900 ms have passed.
-                if (value && !_watch.IsRunning)
-                    _watch.Start();
+                // CheckRecOp flashes RecOP only while this watch runs: the first flash comes after a
+                // full interval, and RecOP goes back to full opacity when saving ends.
+                if (value)
+                {
+                    _recWatch.Restart();
+                }
+                else
+                {
+                    _recWatch.Reset();
+                    SetRecOp(1);
+                }
             }
         }
 
@@ -203,55 +236,65 @@
                 _recEnabled = value;
                 OnPropertyChanged("RecEnabled");
 
-                // Re-enabling puts RecOP back to full opacity, so a flash that stopped at 0.4 does
-                // not stay dimmed.
+                // Re-enabling puts RecOP back to full opacity; a flash in progress then stays there
+                // for a full interval before it dims again.
                 if (value)
+                {
                     _rop = 1;
+                    if (_recWatch.IsRunning)
+                        _recWatch.Restart();
+                }
                 OnPropertyChanged("RecOP");
             }
         }
 
         /// <summary>
-        /// Toggles between 1 and 0.4: a value below 1 becomes 1, anything else becomes 0.4, so
-        /// repeated calls alternate 1, 0.4, 1.
-        /// </summary>
-        private static void Flash(ref double value)
-        {
-            if (value < 1)
-                value = 1;
-            else
-                value = 0.4;
-        }
+        /// Changes RecOP and notifies only when the value is different.
+        /// </summary>
+        private void SetRecOp(double value)
+        {
+            if (_rop == value)
+                return;
+            _rop = value;
+            OnPropertyChanged("RecOP");
+        }
+
+        /// <summary>
+        /// A watch that has been reset reads 0 and is never due.
+        /// </summary>
+        private static bool IsDue(Stopwatch watch) => watch.ElapsedMilliseconds > RepeatInterval;
 
         /// <summary>
         /// False when there is no current controller or no reader.
         /// </summary>
         public bool IsSingleMode => DeviceController.Current?.Reader != null && DeviceController.Current.Reader.CanUseSingleMode;
         /// <summary>
-        /// Early returns leave the watch running, so the next call past 900 ms acts; if the watch
-        /// was never started, elapsed time is 0 and nothing happens. Called every 500 ms, the 500
-        /// ms call returns and the 1000 ms call flashes and restarts.
+        /// The record flash and the gain repeat each follow their own watch, so neither shifts the
+        /// other. Single mode does neither and only puts a dimmed RecOP back to full opacity. Called
+        /// 500 ms and 1000 ms after a watch started, only the second call acts on it.
         /// </summary>
         public void CheckRecOp()
         {
-            if (_watch.ElapsedMilliseconds <= 900 || IsSingleMode)
+            if (IsSingleMode)
+            {
+                SetRecOp(1);
                 return;
-
-            if (SaveEnabled)
-            {
-                Flash(ref _rop);
-                OnPropertyChanged("RecOP");
-            }
-
-            if (GainVisible && _canFlash)
-            {
-                if (IEnabled)
-                    IAction?.Invoke();
-                if (DEnabled)
-                    DAction?.Invoke();
-            }
-
-            _watch.Restart();
+            }
+
+            // Repeated flashes alternate 0.4, 1, 0.4.
+            if (IsDue(_recWatch))
+            {
+                SetRecOp(_rop < 1 ? 1 : 0.4);
+                _recWatch.Restart();
+            }
+
+            // While the panel is hidden the watch runs on, so an overdue action runs on the first
+            // call after the panel is shown.
+            if (GainVisible && IsDue(_gainWatch))
+            {
+                RunGainAction();
+                _gainWatch.Restart();
+            }
         }
 
         /// <summary>
@@ -363,7 +406,20 @@
         public long IndexMin { get; set; }
         public long IndexMax { get; set; }
 
-        private Stopwatch _watch = new Stopwatch();
+        /// <summary>
+        /// Milliseconds that must be exceeded on a watch before its repeat is due.
+        /// </summary>
+        private const long RepeatInterval = 900;
+
+        /// <summary>
+        /// Runs only while SaveEnabled is true and paces the flashing of RecOP.
+        /// </summary>
+        private readonly Stopwatch _recWatch = new Stopwatch();
+
+        /// <summary>
+        /// Runs only while a gain direction is active and paces the repeated gain action.
+        /// </summary>
+        private readonly Stopwatch _gainWatch = new Stopwatch();
 
         public void SetIndex(long index)
         {
